The age shown beside a path's poll time is wrong for some inputs. In the rendering text, a path that has never been polled reads as hundreds of thousands of days ago. A poll time slightly ahead of the local clock gives negative numbers, and one from this very instant can read as never polled or show no age. Below ten seconds, small millisecond values read as larger fractions than they are. Operators judge path health by this text, so it should say plainly when a path was never polled, show future times as ahead, and give correct short ages.

The age text comes from timeSpanToString, which receives only a TimeSpan. Both ToString and GetRenderingText subtract a poll time from DateTime.UtcNow, pass in the difference and wrap the result in brackets with " ago". That works for an ordinary age between ten seconds and a few days. It breaks at the edges, because by then the poll time itself is gone and the formatter has to guess its meaning from a length.

The clearest case is the unpolled path. LastPolledTimeUTC uses DateTime.MinValue for that, and ToString checks for it before building the suffix. GetRenderingText has no such check: it subtracts lastPolled whatever it holds. With MinValue the span covers every day since year one, so today the text is a figure above 730,000 followed by "Days ago". The comment on the method even describes this, and says a missing SKY_TUNNEL entry leads to the same value.

The formatter does have a "<Never>" answer, but it is tied to the wrong condition. It fires when the span is exactly zero, which means the poll time equals the current clock reading. That is the most recent poll possible, the opposite of never. Just above zero there is a second hole: a span under one millisecond has Seconds 0 and Milliseconds 0, the last branch is skipped, and the builder is returned empty, leaving "[ ago]".

Future poll times are the third case. If the stamp comes from another machine, or the local clock is corrected backwards, the difference is negative. The Days check wants a positive value, and the test for under ten seconds accepts any negative total. A poll time 5.3 seconds ahead therefore has Seconds -5 and Milliseconds -300 and prints as "[-5.-300 Seconds ago]". Nobody can read that as clock skew.

I want the decision made where the poll time is still known. A small private helper, pollAgeToString, takes the DateTime and returns the whole bracketed part. MinValue gives "[<Never>]", a negative difference is negated and labelled "ahead", and anything else keeps the "ago" wording. Both callers use it, so they cannot drift apart again, and timeSpanToString goes back to formatting a non-negative length. I reuse the "<Never>" wording because it already exists, but drop the "ago" after it, since "never ago" makes no sense.

Two simpler options tempt me, and I reject both. Adding a MinValue check only in GetRenderingText would cure the huge day count but leave the zero and negative cases. Clamping negative spans to zero would hide a real disagreement between clocks: a stamp two hours in the future would look freshly polled. Saying "ahead" keeps the size of the skew visible, which is what someone looking at a path needs. The clock is read once in the helper, so the sign and the length always belong to the same instant.

With "<Never>" gone from the formatter, a zero span has to produce something. I let the seconds branch also run when the builder is still empty. That can only add a case where every larger unit is zero and the span is under a millisecond, so it always lands in the branch for under ten seconds. A length such as exactly five minutes already has text in the builder and gains no seconds.

That branch has a fault of its own that matters once very short ages are meant to be trusted. It writes Milliseconds after a dot without padding, so 5 seconds and 70 milliseconds prints as "5.70 Seconds", and 5 seconds and 7 milliseconds as "5.7 Seconds", both of which read as far more than they are. Padding to three digits gives "5.070 Seconds" and "5.007 Seconds", and a zero span becomes "0.000 Seconds". The 5.3 second future example comes out as "[5.300 Seconds ahead]".

The visible effects are limited to this text. ToString still leaves the suffix out for an unpolled or NotAvailible path, because its own condition stays in front of the helper call; it does pick up the "ahead" wording and the padded milliseconds. GetRenderingText still always prints a bracketed part. If something elsewhere parses these strings, which I doubt since they are probably only displayed, it would have to be checked against the new "[<Never>]" and "ahead]" endings.

A test should pin GetRenderingText for an entry with the default poll time and for one online via sky tunnel with no SKY_TUNNEL entry, both ending in "[<Never>]". A poll time an hour and a half in the future should end in "ahead]" and contain no minus sign. Exact short ages depend on the running clock, so I would match the shape there: a poll time set to UtcNow just before the call should show three digits after the dot and never "<Never>". The comments on both methods need to follow, since they describe the year-one span and the zero case as they behave now.

@@ -63,7 +63,7 @@
             // The age suffix is left out when the path was never polled (MinValue) or is not
             // available, so such paths print just name and state.
             string upTime = (LastPolledTimeUTC != DateTime.MinValue && PathState != EPathState.NotAvailible)
-                ? "[" + timeSpanToString(DateTime.UtcNow - LastPolledTimeUTC) + " ago]"
+                ? pollAgeToString(LastPolledTimeUTC)
                 : "";
 
             string sViaSkytunnel = OnlineViaSkytunnel ? " (?)" : "";
@@ -72,11 +72,12 @@
         }
 
         /// <summary>
-        /// Unlike ToString, this always shows the age. When OnlineViaSkytunnel is set, the poll
-        /// time and state come from the map's SKY_TUNNEL entry, falling back to this entry's own
-        /// state. If there is no SKY_TUNNEL entry the poll time is MinValue, so the age is the span
-        /// since year one and prints in days. map[Path] throws KeyNotFoundException when this path
-        /// has no entry.
+        /// Unlike ToString, this always shows the bracketed age part, which reads
+        /// "[&lt;Never&gt;]" when the poll time is MinValue. When OnlineViaSkytunnel is set, the
+        /// poll time and state come from the map's SKY_TUNNEL entry, falling back to this entry's
+        /// own state. If there is no SKY_TUNNEL entry the poll time is MinValue, so the path is
+        /// shown as never polled. map[Path] throws KeyNotFoundException when this path has no
+        /// entry.
         /// </summary>
         public virtual string GetRenderingText(PathStateMap map)
         {
@@ -90,24 +91,42 @@
             DateTime lastPolled = OnlineViaSkytunnel ? skyPolled : LastPolledTimeUTC;
             EPathState state = (OnlineViaSkytunnel ? (skyTunnelState?.PathState ?? PathState) : PathState);
 
-            string upTime = "[" + timeSpanToString(DateTime.UtcNow - lastPolled) + " ago]";
+            string upTime = pollAgeToString(lastPolled);
 
             return string.Format("{0}{1}", string.Format("{0} [{1}]", string.Format("{0}{1}", Path.ToString(), sViaSkytunnel), state.ToString()), string.Format("{0}", upTime));
+        }
+        /// <summary>
+        /// Builds the bracketed age of a poll time. MinValue means the path was never polled and
+        /// gives "[&lt;Never&gt;]". A poll time later than the local clock is shown by how far it
+        /// lies "ahead", so a clock difference stays visible; any other time is shown as "ago".
+        /// </summary>
+        private string pollAgeToString(DateTime polledTimeUTC)
+        {
+            if (polledTimeUTC == DateTime.MinValue)
+            {
+                return "[<Never>]";
+            }
+
+            // The clock is read once, so the sign and the length belong to the same instant.
+            TimeSpan age = DateTime.UtcNow - polledTimeUTC;
+
+            if (age < TimeSpan.Zero)
+            {
+                return "[" + timeSpanToString(age.Negate()) + " ahead]";
+            }
+
+            return "[" + timeSpanToString(age) + " ago]";
         }
         /// <summary>
         /// Builds a coarse age text. Past two total days only days are shown, past 23 total hours
         /// the text stops after hours, past 30 total minutes it stops after minutes, and seconds
         /// are reached only below that. Example: 45 minutes gives Days 0 and Hours 0, then "45
         /// Minutes", and returns at the 30-minute check; three days gives "3 Days" and returns at
-        /// once. Exactly zero gives "&lt;Never&gt;".
+        /// once. Expects a span that is not negative; anything under a millisecond gives
+        /// "0.000 Seconds".
         /// </summary>
         private string timeSpanToString(TimeSpan ts)
         {
-            if (ts == TimeSpan.Zero)
-            {
-                return "<Never>";
-            }
-
             StringBuilder result = new StringBuilder();
 
             if (ts.Days > 0)
@@ -137,13 +156,15 @@
             {
                 return result.ToString();
             }
-            else if ((ts.Seconds != 0) || (ts.Milliseconds != 0))
+            // An empty result here means the span is shorter than a minute; it must still print
+            // something when even the milliseconds are zero.
+            else if ((ts.Seconds != 0) || (ts.Milliseconds != 0) || (result.Length == 0))
             {
                 // Below ten seconds the milliseconds are appended after a dot, so short ages keep
-                // sub-second detail.
+                // sub-second detail. They are padded to three digits to read as a true fraction.
                 if (ts.TotalSeconds < 10)
                 {
-                    result.AppendFormat("{0}.{1} Seconds", ts.Seconds, ts.Milliseconds, ts.Seconds > 1 ? "s" : string.Empty);
+                    result.AppendFormat("{0}.{1:000} Seconds", ts.Seconds, ts.Milliseconds);
                 }
                 else
                 {
